Swapping characters in the menu preview happens without any visual feedback: the old avatar vanishes and the new one pops in. A particle effect for this, `changeCharacterFx`, is already exposed on the game play manager, but nothing ever plays it. Hiding the preview also leaves nothing to tidy up an effect that is still running. The change-character effect should play when the preview switches from one shown character to another. It should not play on the very first showing, and it should stop cleanly when the preview is hidden. The Inspector should also explain what these preview fields are for.

Today the manager has two fields for the menu preview, `fakeAvatarSpawnPoint` and `changeCharacterFx`. Only the spawn point is used. `UpdateFakeAvatar` destroys any existing `_fakeAvatar` and, when `isVisible` is true, creates a new one through the skin manager at the spawn point. `changeCharacterFx` is never touched anywhere in the class. A designer can assign a particle system to it in the Inspector and see nothing happen, and a player changing skins sees a hard pop. The gap is in presentation: the hook for the feedback exists but is never wired up.

The core question is when the effect should fire. Its name says it marks a change of character, so the natural trigger is one shown avatar being replaced by another. The first time the preview appears, for example when the main menu opens, nothing is being changed, and a burst there would read as noise. When the preview is hidden with `isVisible` false, nothing new appears, so the right move is to stop the effect and clear its particles. Otherwise a half-finished burst would hang over an empty spawn point.

To tell a swap from a first showing I need to know whether an avatar is on display when the call comes in. Testing `_fakeAvatar != null` is tempting, but it is unreliable. After `Destroy`, Unity's overloaded equality keeps reporting the object as non-null until the end of the frame, and the hide path never clears the reference. So I keep a separate `_isAvatarShown` flag. I set it from whether `CreateSkin` actually returned an object, clear it on hide, and read it into a local at the top of the method before anything changes. I also set `_fakeAvatar` to null right after destroying it, so the field never points at a dying object.

Two examples under the current lines. With nothing shown, calling `UpdateFakeAvatar(true, skinA)` spawns avatar A and does nothing else. A following `UpdateFakeAvatar(true, skinB)` destroys A, spawns B, and again does nothing else. Under the new lines the first call spawns A and leaves the effect silent, because `wasShown` is false. The second call sees `wasShown` true, spawns B and plays `changeCharacterFx`. A later `UpdateFakeAvatar(false, skinB)` destroys B and sets `_isAvatarShown` to false, then stops the effect with `StopEmittingAndClear`. A call with true after that counts as a first showing again, so there is no burst.

For playing, I restart the system rather than calling `Play` on it directly. `Play` on a system that is already emitting just keeps the current cycle going. Quick successive swaps would then merge into one long, uneven burst. Stopping with `StopEmittingAndClear` and then calling `Play(true)` gives every swap a full, clean burst, and the `true` includes any child systems, which effect prefabs often use. The stop path uses the same stop behaviour so nothing lingers after hiding.

`changeCharacterFx` may legitimately be left empty, since the preview works without it. So both small helpers return early when it is unassigned rather than throwing. I put the play and stop logic in two private helpers because it is needed from three spots: the swap, the hide, and startup. Repeating the null check and the stop arguments inline would clutter `UpdateFakeAvatar`.

The startup spot matters because particle systems default to playing on awake. If the assigned effect keeps that setting, it would burst once when the scene loads, before any character change. Stopping it in `Start` keeps the effect tied to swaps only. `Start` already runs the FSM from the init state after `Awake`. The stop call goes just before `RunFSM`, so any state entered during startup that shows the preview finds the effect silent. That first showing then correctly produces no burst.

On the Inspector side, I group the two public preview fields under a header and give each a tooltip. The spawn point gets a short description, and the effect field is marked optional, with a note on when it plays. The field names stay as they are. The scene builder adds this component by type, and other code holds it through a `gameplayManager` field, so serialized data and callers are untouched. The method signature of `UpdateFakeAvatar` is unchanged, so every existing call still compiles and still leaves at most one avatar. The comment above the class and the one inside `UpdateFakeAvatar` both describe the swap behaviour, so I extend them to cover the effect.

One edge case is `CreateSkin` returning null for some bad skin. In that case `_isAvatarShown` stays false, because it is set from the spawned object. The effect does not play for an avatar that never appeared, and the next successful showing is treated as a first showing. Another case is hiding the preview twice in a row. Both calls take the hide path, and stopping an already stopped system is harmless.

A play-mode test should pin these rules down, using a stub particle system on the component. The first showing leaves the effect not playing. A second showing while visible leaves it playing. A hide leaves it stopped, with a particle count of zero. A showing after a hide again leaves it not playing. With the effect field left empty, every path must run without exceptions, and only one preview avatar should ever exist under the spawn point.

@@ -3,15 +3,21 @@
  * from one child object, registers them and wires the allowed transitions, so that Start can run
  * the machine from the init state. Update and FixedUpdate then forward each frame to whichever
  * state is current. Other code changes state through FsmTransition, and UpdateFakeAvatar swaps a
- * single spawned avatar in and out.
+ * single spawned avatar in and out, playing the change-character effect when one shown avatar
+ * replaces another.
  */
 using UnityEngine;
 
 public class GamePlayManager : MonoBehaviour 
 {
+    [Header("Menu preview avatar")]
+    [Tooltip("Where the preview avatar is spawned in the menus.")]
     public Transform fakeAvatarSpawnPoint;
     private GameObject _fakeAvatar;
+    // True while a preview avatar is on display, so a swap can be told apart from a first showing.
+    private bool _isAvatarShown;
 
+    [Tooltip("Optional. Played when the preview avatar changes from one shown character to another.")]
     public ParticleSystem changeCharacterFx;
 
     private GameFSM _fsm;
@@ -64,6 +70,9 @@
     {
         // Runs after Awake, so the state graph is complete before the machine enters the init
         // state.
+        // The effect may be set to play on awake in the scene, but it belongs to avatar swaps
+        // only, so it starts silent.
+        StopChangeCharacterFx();
         _fsm.RunFSM(_sInit);
     }
 
@@ -92,17 +101,54 @@
     public void UpdateFakeAvatar (bool isVisible, Skin skin)
     {
         // The old avatar is destroyed first, so at most one exists, and passing false only clears
-        // it.
+        // it. The change effect plays only when one shown avatar replaces another; a first showing
+        // has nothing to change from, and hiding stops any running effect so it does not hang
+        // over an empty spawn point.
+        bool wasShown = _isAvatarShown;
+
         if (_fakeAvatar != null)
         {
             Destroy(_fakeAvatar);
+            _fakeAvatar = null;
         }
 
         if (isVisible)
         {
             _fakeAvatar = Fasade.Instance.skinManager.CreateSkin(skin.headID, skin.bodyID, skin.rocketID, true, fakeAvatarSpawnPoint);
+            _isAvatarShown = _fakeAvatar != null;
+
+            if (wasShown && _isAvatarShown)
+            {
+                PlayChangeCharacterFx();
+            }
+        }
+        else
+        {
+            _isAvatarShown = false;
+            StopChangeCharacterFx();
         }
     }
 
+    private void PlayChangeCharacterFx()
+    {
+        if (changeCharacterFx == null)
+        {
+            return;
+        }
 
+        // Restart from the beginning so rapid swaps each get a full burst instead of joining the
+        // tail of the previous one.
+        changeCharacterFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        changeCharacterFx.Play(true);
+    }
+
+    private void StopChangeCharacterFx()
+    {
+        if (changeCharacterFx == null)
+        {
+            return;
+        }
+
+        changeCharacterFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
